Reading the surface forces gives only raw arrays: per quantity, one array for each surface member. Anyone who wants the figure a surface is designed for, such as the highest membrane force or the most negative moment, must scan every array and track the member and entry. They must also cope with quantities the solve lacks and with entries that are not numbers. The result should answer directly, for any shown quantity, what its lowest, highest and governing values are and where they stand. What the reading returns today, and its notes, must stay the same.

The record carries two things: Values, the shown quantities with one array per surface member, and Positions, one array per member. That is enough to draw a field, but it does not answer the first question put to a surface result, which is how large the quantity gets and where. The present record has only the two lists for this, so each consumer has to write the scan itself.

That scan is easy to get subtly wrong. Values is positional: a reader must know that its entries follow the order of Shown, and the doc on Values does not say so. When a solved model lacks one quantity, Read puts a null into the list and moves on. The summary of Read does not mention this either; it only speaks of null for the whole result. Code that walks the list and trusts every entry fails on the first such gap.

I want the record to answer the question itself, by quantity and not by position. ExtentOf takes a SurfaceQuantity, finds its place in Shown and scans that entry of Values. It returns an Extent holding a lowest and a highest Peak, each with its value, the member and the index within that member's array. The member number counts the same way in Values and Positions, because Read builds both from the mesh's surfaces. I do not turn the index into a point, because whether values and positions pair up entry for entry has to be checked in MeshBlocks first.

The extent also offers Governing, the one of the two further from zero with its sign kept. For forces and moments that is often the figure wanted, and taking the highest value alone would hide a large compression or a hogging moment. If both are equally far from zero, the comparison is strict, so the highest is returned. A caller who cares about both directions still has both peaks.

The obvious alternative is to compute the extents while Read fills the list and store them as a further member of the record. I decide against it. A further positional parameter would change the constructor and the deconstruction, and a stored property would take part in the record's equality and could go stale in a copy made with other values. A method computed on demand has none of these effects and costs nothing to those who never call it. The Grasshopper component today uses Shown.Length, Ask and Read, and none of their signatures or results change.

Three edge cases need a decision. A quantity the solve lacks has null in its place, so its extent is null too. An entry that is not finite is skipped, because one NaN must not decide the answer; if nothing finite remains, or there are no entries at all, the extent is again null. A quantity that is not in Shown is a different matter: the record never holds it, so asking is a programming mistake, and I throw ArgumentOutOfRangeException so that it cannot pass for a gap in the solve.

Take two members whose Nxx arrays are -12, 4 and 7, NaN. Today the caller gets those two arrays and nothing else, and a plain Min over them with LINQ comes out as NaN. With the method, Lowest is -12 at member 0, index 0, Highest is 7 at member 1, index 0, and Governing is the -12. If the same solve lacks Mxx, Values holds null at that place today, and indexing into it throws; ExtentOf for Mxx returns null instead.

The lookup leans on Values keeping one entry per shown quantity, gaps included. The code already does this through values.Add(null), but its comment only says that the others are still shown. Someone tidying up could drop the null and silently shift every later quantity. So the comment there, the docs on Values and Shown, and the summary of Read should all state the rule. No behaviour in Read itself needs to move, so its notes and its early returns stay as they are.

A test can construct the record directly with small arrays, since the method needs neither mesh nor results. It should pin the example above, including member and index, and a tie, where the strict comparisons keep the first entry met. It should also cover an all-NaN quantity, a null entry, and a quantity placed after a null entry, which guards the alignment with Shown. One case with -5 and 5 fixes that Governing gives the positive one. If SurfaceQuantity has members beyond the shown ones, the exception deserves a case as well.

@@ -6,17 +6,62 @@
 /// What reading the surface fields makes: the quantities' arrays and the positions of the surface
 /// members' meshes, block by block.
 /// </summary>
-/// <param name="Values">the shown quantities, one block of one array per surface member</param>
+/// <param name="Values">the shown quantities in the order of <see cref="Shown"/>, one block of one array
+/// per surface member; null in the place of a quantity the solve lacks</param>
 /// <param name="Positions">the positions of each surface member's mesh, scaled by the model's metres per unit</param>
 public sealed record SurfaceForceValues(IReadOnlyList<float[][]> Values, IReadOnlyList<float[]> Positions)
 {
-    /// <summary>In order: the membrane forces x, y, xy, the shears, then the bending moments likewise.</summary>
+    /// <summary>
+    /// In order: the membrane forces x, y, xy, the shears, then the bending moments likewise.
+    /// <see cref="Values"/> keeps this order.
+    /// </summary>
     public static readonly SurfaceQuantity[] Shown =
     [
         SurfaceQuantity.Nxx, SurfaceQuantity.Nyy, SurfaceQuantity.Nxy,
         SurfaceQuantity.Qx, SurfaceQuantity.Qy,
         SurfaceQuantity.Mxx, SurfaceQuantity.Myy, SurfaceQuantity.Mxy,
     ];
+
+    /// <summary>One value of a quantity, in its shown unit, and where it stands.</summary>
+    /// <param name="Value">the value itself</param>
+    /// <param name="Member">the surface member, counted as in the values and the positions</param>
+    /// <param name="Index">the entry in that member's array of values</param>
+    public readonly record struct Peak(float Value, int Member, int Index);
+
+    /// <summary>The lowest and the highest value of one quantity over all surface members.</summary>
+    public sealed record Extent(Peak Lowest, Peak Highest)
+    {
+        /// <summary>The one further from zero, its sign kept; the highest when both are equally far.</summary>
+        public Peak Governing => Math.Abs(Lowest.Value) > Math.Abs(Highest.Value) ? Lowest : Highest;
+    }
+
+    /// <summary>
+    /// Where a shown quantity is lowest and highest, the first entry winning a tie; null when the
+    /// solve lacks the quantity or holds no finite value of it.
+    /// </summary>
+    public Extent ExtentOf(SurfaceQuantity quantity)
+    {
+        var place = Array.IndexOf(Shown, quantity);
+        if (place < 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Not a shown surface quantity.");
+        var blocks = Values[place];
+        if (blocks is null) return null;
+        // Every finite value beats these, so the first one met replaces both.
+        var lowest = new Peak(float.PositiveInfinity, -1, -1);
+        var highest = new Peak(float.NegativeInfinity, -1, -1);
+        for (var member = 0; member < blocks.Length; member++)
+        {
+            var block = blocks[member];
+            for (var index = 0; index < block.Length; index++)
+            {
+                var value = block[index];
+                if (!float.IsFinite(value)) continue;
+                if (value < lowest.Value) lowest = new Peak(value, member, index);
+                if (value > highest.Value) highest = new Peak(value, member, index);
+            }
+        }
+        return lowest.Member < 0 ? null : new Extent(lowest, highest);
+    }
 
     /// <summary>Records the asks the reading needs.</summary>
     public static void Ask(ResultAsker asker, ModelVersion handle, Guid id,
@@ -28,7 +73,8 @@
 
     /// <summary>
     /// From the mesh and the surface arrays: every shown quantity the solve holds, per its block and
-    /// in its shown unit; null, with a note, when there is nothing to show.
+    /// in its shown unit, and null in the place of each one it lacks. The whole result is null, with
+    /// a note, when there is nothing to show.
     /// </summary>
     public static SurfaceForceValues Read(ResultsView results, ResultSelection chosen,
         double metresPerUnit, ResultUnits units, List<ResultNote> notes)
@@ -52,7 +98,8 @@
                 notes.Add(missing.Warning
                     ? ResultNote.Warning("No such field", missing.Why)
                     : ResultNote.Remark("Not in yet", missing.Why));
-                // A solved model lacking this one quantity: the others are still shown.
+                // A solved model lacking this one quantity: the others are still shown. The null
+                // keeps the values in step with Shown, which ExtentOf relies on.
                 if (results.Mesh is not null && results.Arrays.ContainsKey(arrays)) { values.Add(null); continue; }
                 // Without a mesh or arrays for this case, no quantity can be shown, so the whole
                 // reading stops at the first miss.
